Scanning for controllers looks up one host name after another, and the scan window stands still during each lookup. A project with several controllers switched off has to sit through every failed lookup in turn, with no sign of how far the scan is. Pressing Close meanwhile does not stop the scan either.

The scan should take roughly as long as its slowest lookup, stay responsive and show its progress. Close should end it promptly, keeping the controllers that have already answered and leaving out the rest. Results should still appear in the project's order.

Scan walks over ControllersMap.Values and calls Resolve for each controller's name, and Resolve calls Dns.GetHostAddresses, which blocks until the resolver has an answer. All of this runs from the Shown handler, so it runs on the window's own thread. The only moment the window gets to paint or take a click is the single Application.DoEvents at the end of each round.

That makes the cost additive. A name that resolves usually comes back quickly, but a name nobody answers to can take seconds before the resolver gives up. Controllers that are switched off are the ordinary case when somebody opens this window, so the slow path is the common one. Their waits are spent one after another although none depends on the others.

Take three controllers, SIGI-0001, SIGI-0002 and SIGI-0003, with only the last one on, and suppose a failed lookup takes four seconds. Under the present lines the first round blocks for four seconds, the second for another four, and the third controller reaches the tree after about eight. The window handles messages twice in that time, once after each failure. With all three lookups under way together, the first two failures arrive at about the same moment and the whole scan takes about four seconds.

Closing has its own problem. ButtonClose carries a DialogResult of Cancel, so a click only sets the form's DialogResult; a modal window actually goes away once control gets back to its message loop. The loop in Scan never looks at that value. A click handled by DoEvents after the first controller therefore changes nothing visible: the remaining names are still looked up, and only then does the window disappear. To a user the button seems broken.

The plan is to start every lookup first and then collect the answers. Dns.BeginGetHostAddresses belongs to the same class that is in use already, returns at once, and accepts a state object. I pass the controller as that state, so one list of IAsyncResult is all the bookkeeping I need and no extra type has to pair names with answers. EndGetHostAddresses hands over the addresses or throws what the lookup threw, and it takes the place of GetHostAddresses inside the same try, so a failed name is treated where it is treated today. The preference for an InterNetwork address is untouched.

I considered moving the whole scan to a BackgroundWorker. That would split the method into a part that may touch the tree and the list box and a part that may not, and it would make Scan return before the results are there. Scan is internal, so something besides the Shown handler may call it and rely on the project being filled when it returns. Keeping it a method that finishes its work before returning is the safer shape, and the asynchronous lookups give the speed without giving that up.

I also considered handling answers in the order they arrive. The tree would then be ordered by network luck and could differ from one scan to the next. Collecting in the project's order costs nothing in total time, since the end is set by the slowest lookup either way. The price is that a quick answer behind a slow one shows up in the list later than it could, and the progress bar makes up for that by counting every finished lookup, wherever it stands in the order.

Waiting happens in short slices. While the current lookup is unfinished and the form's DialogResult is None, the code waits on the lookup's handle for at most 50 milliseconds, refreshes the bar and lets the window process its messages. Waiting on the handle instead of sleeping means an answer ends the slice early, and it avoids spinning the processor around DoEvents. A click on Close is noticed within about one slice, plus whatever the message handling itself takes.

Once the window is being closed, I do not want to break out of the loop at the first unfinished lookup. In the example, if Close is pressed after one second and SIGI-0003 has answered by then, breaking at SIGI-0001 would throw away a controller that is known to be there. So an unfinished lookup is skipped and the loop goes on, now without waiting. SIGI-0001 and SIGI-0002 get no line in the list, SIGI-0003 goes into the tree, and the method returns. Today the same click ends with all three processed some seconds later. This is the one difference that code running after the window has closed can notice, and it is what pressing Close should mean.

Lookups left behind run out on their own in the background and nobody collects them. They touch neither the form nor the project, because I give them no callback, so a late answer cannot reach a window that is gone. How many really run side by side is up to the runtime and the system resolver. With a very large project some may queue for a while, so the time of the slowest lookup is a close aim and not a guarantee. It should still be well below the sum.

The bar needs room but no new wording, which matters because the window's texts come from L.s keys kept elsewhere. The Close button starts at 197, 178, and the space to its left is free, so a bar at 12, 178 with a width of 175 ends at 187 and leaves a gap of ten. The window keeps its size. The bar's maximum is the number of lookups, and an empty project gives a maximum and a value of zero, both of which a ProgressBar accepts. The final status text is still composed from the same two counts.

One smaller effect is welcome. Today the map is being enumerated while DoEvents runs, so anything that altered the map in that time would probably break the enumeration. With the lookups started in one pass before any messages are handled, the longer loop runs over a private list. MainForm builds the form from its ControllerTreeView and m_Project, and the constructor keeps its signature, so nothing has to change there.

A test can call Scan directly on a form that has not been opened, since DialogResult is None then and the method waits for everything. It should pin down that the tree nodes follow the project's order, that each unresolvable name yields one not-found line, and that an empty project passes through cleanly. A second case can set DialogResult to Cancel beforehand and check that Scan returns without waiting on a name that is slow to fail. Actual timing is better judged by hand with a few controllers unplugged, as it depends on the resolver.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +16,11 @@
 	{
 		private TreeView m_TreeView;
 		private Project m_Project;
+
+		/// <summary>
+		/// The longest time in ms the window goes without handling its messages while waiting.
+		/// </summary>
+		private const int WaitSliceMs = 50;
 
 		public FormScan(TreeView controllerTreeView, Project project)
 		{
@@ -32,12 +39,23 @@
 			Scan();
 		}
 
+		/// <summary>
+		/// Looks up all the controllers at once and takes the answers in the project's order.
+		/// Closing the window ends the waiting: controllers that have answered by then are kept,
+		/// the others are left out.
+		/// </summary>
 		internal void Scan()
 		{
 			m_Project.NetworkControllers.Clear();
-			foreach (Controller controller in m_Project.ControllersMap.Values)
+			List<IAsyncResult> lookups = StartLookups();
+			ProgressScan.Maximum = lookups.Count;
+			foreach (IAsyncResult lookup in lookups)
 			{
-				string ip = Resolve(controller.Name);
+				WaitFor(lookup, lookups);
+				if (!lookup.IsCompleted) continue;
+
+				Controller controller = (Controller)lookup.AsyncState;
+				string ip = Resolve(lookup);
 				if (ip == null)
 				{
 					ListResults.Items.Add(string.Format(L.s("FORM_SCAN_NOT_FOUND"), controller.Name));
@@ -52,19 +70,57 @@
 					m_TreeView.Nodes.Add(tn);
 					ListResults.Items.Add(string.Format(L.s("FORM_SCAN_FOUND"), net.Name, ip));
 				}
+				ShowProgress(lookups);
 				Application.DoEvents();
 			}
 			LabelStatus.Text = string.Format(L.s("FORM_SCAN_DONE"), m_Project.NetworkControllers.Count, m_Project.ControllersMap.Count);
 		}
 
 		/// <summary>
-		/// The IPv4 address of a host name (Comm connects over IPv4), or null if it has none.
+		/// Starts the lookup of every controller's name, the controller itself as the state.
 		/// </summary>
-		private static string Resolve(string name)
+		private List<IAsyncResult> StartLookups()
+		{
+			List<IAsyncResult> lookups = new List<IAsyncResult>();
+			foreach (Controller controller in m_Project.ControllersMap.Values)
+			{
+				lookups.Add(Dns.BeginGetHostAddresses(controller.Name, null, controller));
+			}
+			return lookups;
+		}
+
+		/// <summary>
+		/// Waits until the lookup is finished or the window is being closed. The window handles
+		/// its messages meanwhile; a click on Close only sets DialogResult until Scan returns.
+		/// </summary>
+		private void WaitFor(IAsyncResult lookup, List<IAsyncResult> lookups)
+		{
+			while (!lookup.IsCompleted && DialogResult == DialogResult.None)
+			{
+				lookup.AsyncWaitHandle.WaitOne(WaitSliceMs);
+				ShowProgress(lookups);
+				Application.DoEvents();
+			}
+		}
+
+		private void ShowProgress(List<IAsyncResult> lookups)
+		{
+			int finished = 0;
+			foreach (IAsyncResult lookup in lookups)
+			{
+				if (lookup.IsCompleted) finished++;
+			}
+			ProgressScan.Value = finished;
+		}
+
+		/// <summary>
+		/// The IPv4 address a finished lookup gave (Comm connects over IPv4), or null if it has none.
+		/// </summary>
+		private static string Resolve(IAsyncResult lookup)
 		{
 			try
 			{
-				foreach (IPAddress address in Dns.GetHostAddresses(name))
+				foreach (IPAddress address in Dns.EndGetHostAddresses(lookup))
 				{
 					if (address.AddressFamily == AddressFamily.InterNetwork) return address.ToString();
 				}
@@ -79,6 +135,7 @@
 		{
 			ListResults = new System.Windows.Forms.ListBox();
 			LabelStatus = new System.Windows.Forms.Label();
+			ProgressScan = new System.Windows.Forms.ProgressBar();
 			ButtonClose = new System.Windows.Forms.Button();
 			SuspendLayout();
 
@@ -88,6 +145,10 @@
 			ListResults.TabIndex = 0;
 			LabelStatus.Location = new Point(12, 156);
 			LabelStatus.Size = new Size(260, 13);
+
+			ProgressScan.Location = new Point(12, 178);
+			ProgressScan.Name = "ProgressScan";
+			ProgressScan.Size = new Size(175, 23);
 
 			ButtonClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			ButtonClose.Location = new Point(197, 178);
@@ -105,6 +166,7 @@
 			ControlBox = false;
 			Controls.Add(ListResults);
 			Controls.Add(LabelStatus);
+			Controls.Add(ProgressScan);
 			Controls.Add(ButtonClose);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			MaximizeBox = false;
@@ -118,6 +180,7 @@
 
 		private System.Windows.Forms.ListBox ListResults;
 		private System.Windows.Forms.Label LabelStatus;
+		private System.Windows.Forms.ProgressBar ProgressScan;
 		private System.Windows.Forms.Button ButtonClose;
 	}
 }
